Opening the vehicle request edit form never checks whether the request can still be changed. A user can open and fill in a request that already has an approval, is not an original request, or belongs to someone else, and only learns on posting that the change is refused. An id that finds no stored request fails while the form is being prepared. The form should refuse up front with the same answer the post gives. The grid should be able to ask cheaply whether editing is allowed. One rule should decide in every place.

Today the edit path for a vehicle request has two halves that do not agree. The GET `Save(int? id)` loads the stored request with `GetVehicleRequest`, stamps it through `SetFactoryBeforeEdit` and returns the partial form. It makes no check at all. The POST `Save(ApiMasterRequestsModel model)` reloads the same request and turns the edit down when the request is missing, has `HaveAnyApproval`, has a `MainType` other than `MainRequestType.OriginalRequest`, or has a `CreatedBy` that differs from `CurrentUser.UserCode`. The header comment says editing is "guarded twice", but the first guard only loads the request. So the comment promises more than the GET action does.

The practical result is a poor flow for anyone who opens an old request from the grid. Take a request with id 15 that carries one approval and was created by the current user. Today the GET returns the full form for id 15. The user changes fields and posts. Only then does the action answer `{ IsSuccess = false, Message = WFCommonRes.MsgCantEditRequestHaveAction }`. The work is lost, and nothing on screen warned the user that the request was already locked.

The missing request is worse. Suppose id 99 makes `GetVehicleRequest` answer with a null `Response`. The GET assigns `model = response.Response` and at once calls `model.SetFactoryBeforeEdit(...)` on null. That throws `NullReferenceException` instead of giving the refusal the POST would give for the same id. The POST already uses `existingResponse?.Response` and treats null as "cannot edit", so the two halves also disagree about a request that is gone.

What I want is one rule, written once, that the form, the post and the grid all consult. I am adding a private `IsEditableByCurrentUser(ApiMasterRequestsModel existing)`. It returns false for null, false when `HaveAnyApproval` is set, false when `MainType` is not `(int)MainRequestType.OriginalRequest`, and otherwise the result of comparing `CreatedBy` with `CurrentUser.UserCode`. I break the existing one-line condition into these early returns so each reason reads on its own line. Returning `CreatedBy == CurrentUser.UserCode` is the exact negation of the present `!=` test, so the POST accepts and refuses the same requests it does now.

Next to it I am adding `LoadStoredRequest(int id)`. It wraps `GetVehicleRequest` and hands back `response?.Response`, so a null response and a null request both come out as null. I am also adding `CantEditResult(JsonRequestBehavior)`, which builds the refusal JSON with the same anonymous shape and the same resource text the POST uses today. The behaviour is a parameter because the POST must keep MVC's default of refusing JSON to GET requests, while the GET form and the grid query have to allow it. Plain `Json(object)` already means `DenyGet`, so passing `JsonRequestBehavior.DenyGet` from the POST changes nothing there.

In the GET `Save`, the edit branch now loads through `LoadStoredRequest` and, before any stamping, returns `CantEditResult(JsonRequestBehavior.AllowGet)` when the rule says no. With the new lines, id 15 from the example gets `{ IsSuccess = false, Message = MsgCantEditRequestHaveAction }` straight away instead of a form. Id 99 gets the same JSON instead of an exception. A request that passes the rule still goes through `SetFactoryBeforeEdit`, the `IsFullDay` null-to-false default, and `PartialView(model)` exactly as before. The new-request branch, with its employee track lookup, is untouched.

This does change what the GET returns for locked requests: a JSON object where there used to be HTML. I accept that on purpose. The shape is the one the client script already reads from the POST, so the script that opens the form probably needs only to check for a JSON answer and show `Message` before opening the window. That script lives outside this controller and still has to be checked and adjusted.

To keep the grid from offering the form at all, I am adding a small GET action `CanEdit(int id)`. It runs the same loader and rule and answers `{ IsSuccess, Message }` with `AllowGet`. On refusal it uses the same `CantEditResult` text. On success it sends `IsSuccess = true` and an empty message. I am leaving `SSTAuthorizationActionFilterBefore` off it, as `Details` and `VehicleRequestSignatures` go without it. Those are read-only lookups too, and a new action name would probably need its own permission entry before that filter lets it through.

I considered putting an editability flag on each grid row instead. That would mean changing `WfVehiclesRequestGridModel` and the API search behind `GetSearchVehicleRequest`, and both lie outside this controller. A per-request query keeps the change inside this file and reuses the exact rule. I also considered keeping the check only in the POST and making the comment honest. That would leave both the wasted edit and the null crash in place.

The POST keeps its structure. The edit guard still runs only when `MasterRequestCode` is not null. It now reads `var existing = await LoadStoredRequest(...)` and returns `CantEditResult(JsonRequestBehavior.DenyGet)` when the rule refuses. The comment above it changes to point at the shared rule and still states that every refusal reason gives the same message, as before. Everything after the guard stays as it is: forcing `RequestTypeCode`, the add or edit call, passing on the API message on failure, and the hub call on success.

I am not touching `Delete` or `Cancel`. Neither of them opens a form, and the editability rule is about changing a request's content. Whether those actions should follow the same rule is a separate question that the API behind `RemoveVehicleRequest` and `CancelRequest` probably answers already.

The header comment has to be rewritten. Its claim that the GET form is a guard becomes true only now, and it should say that one rule covers the form, the post and the grid query. The comment on the GET branch that describes stamping the loaded request stays accurate, because stamping now happens only after the request has passed.

Edge cases. A null `VehiclesRequestNavigations` on an editable request would still fail at the `IsFullDay` line as it does today. That lies outside this rule, so I leave it. A `CreatedBy` of null against a non-null `UserCode` compares unequal and is refused, the same as the POST's current `!=` gives. `CanEdit` called with an id that finds nothing answers a refusal, not an error.

A test should pin down four things. First, the GET `Save` with an approved request returns a `JsonResult` carrying `IsSuccess = false` and `MsgCantEditRequestHaveAction`, with `AllowGet`. Second, the GET with a null API response returns that same result instead of throwing. Third, the GET with an own, unapproved original request still returns the partial view with `IsFullDay` defaulted to false. Fourth, the POST refuses and accepts exactly the cases it did before. For `CanEdit`, one case each for true and false is enough, and the false case should check that its message matches the POST's text.

@@ -4,8 +4,11 @@
  * partials, a create/edit form, and the delete and cancel actions. Every action goes through the
  * injected IApiWorkFlowService, which the constructor tags with the vehicle request type before
  * any action can run. Write actions answer with JSON objects rather than views and call
- * StartWorkFlowHub for the vehicle request type after they finish. Editing is guarded twice: the
- * GET form loads the stored request, and the POST reloads it and checks who may still change it.
+ * StartWorkFlowHub for the vehicle request type after they finish. Editing follows one rule in
+ * every place: a stored request may only be changed while it exists, has no approval, is an
+ * original request and was created by the current user. The GET form refuses to open for any
+ * other request, the POST reloads and re-checks the same rule, and a small JSON query lets the
+ * grid ask before offering the form.
  */
 using BLL.Base;
 using BLL.Personal;
@@ -56,6 +59,45 @@
             _apiWFService._integrationManager.HeaderData = HeaderData.CreateHeaderData(RequestTypeInt);
         }
         #endregion
+        #region Edit rules
+
+        /// <summary>
+        /// Loads a stored vehicle request through the API. A missing response and a response
+        /// without a request both come back as null, so callers only test one value.
+        /// </summary>
+        private async Task<ApiMasterRequestsModel> LoadStoredRequest(int id)
+        {
+            var response = await _apiWFService.GetVehicleRequest(id);
+            return response?.Response;
+        }
+
+        /// <summary>
+        /// The single rule for whether a stored vehicle request may still be changed by the
+        /// current user. The request must exist, have no approval yet, be an original request and
+        /// have been created by the current user. The edit form, the post and the grid query all
+        /// use it, so they always agree.
+        /// </summary>
+        private bool IsEditableByCurrentUser(ApiMasterRequestsModel existing)
+        {
+            if (existing == null)
+                return false;
+            if (existing.HaveAnyApproval)
+                return false;
+            if (existing.MainType != (int)MainRequestType.OriginalRequest)
+                return false;
+            return existing.CreatedBy == CurrentUser.UserCode;
+        }
+
+        /// <summary>
+        /// The refusal sent whenever the edit rule says no. Every reason gets the same message.
+        /// The behaviour is passed in because the post keeps MVC's default of denying GET, while
+        /// the form and the grid query are GET requests.
+        /// </summary>
+        private JsonResult CantEditResult(JsonRequestBehavior behavior)
+        {
+            return Json(new { IsSuccess = false, Message = WFCommonRes.MsgCantEditRequestHaveAction }, behavior);
+        }
+        #endregion
         #region General functions 
 
         [Audit]
@@ -109,6 +151,20 @@
 
         }
 
+        /// <summary>
+        /// Lets the grid ask, before opening the form, whether the current user may still edit a
+        /// request. The answer has the same IsSuccess and Message keys as Save, and a refusal
+        /// carries the same message the post would give.
+        /// </summary>
+        public async Task<ActionResult> CanEdit(int id)
+        {
+            ApiMasterRequestsModel existing = await LoadStoredRequest(id);
+            if (!IsEditableByCurrentUser(existing))
+                return CantEditResult(JsonRequestBehavior.AllowGet);
+
+            return Json(new { IsSuccess = true, Message = string.Empty }, JsonRequestBehavior.AllowGet);
+        }
+
         [SSTAuthorizationActionFilterBefore]
         public async Task<ActionResult> Save(int? id)
         {
@@ -120,8 +176,12 @@
             if (id != null)
             {
 
-                var response = await _apiWFService.GetVehicleRequest((int)id);
-                model = response.Response;
+                model = await LoadStoredRequest((int)id);
+                // A request that can no longer be edited, or that no longer exists, gets the same
+                // JSON refusal the post would give, instead of a form whose changes would be
+                // rejected on save.
+                if (!IsEditableByCurrentUser(model))
+                    return CantEditResult(JsonRequestBehavior.AllowGet);
                 // Stamps the loaded request with the editing user, the client time, its Hijri form
                 // and the current language before the form is shown.
                 model.SetFactoryBeforeEdit(CurrentUser.UserCode, clientDateTime, DateUtilities.ConvertDateToHijri(clientDateTime), CurrentLanguage);
@@ -165,12 +225,11 @@
             // made when the form was opened.
             if (model.MasterRequestCode != null)
             {
-                var existingResponse = await _apiWFService.GetVehicleRequest((int)model.MasterRequestCode);
-                var existing = existingResponse?.Response;
-                // Rejects the edit if the request no longer exists, already has any approval, is
-                // not an original request, or was created by someone else. For example, a request
-                // with one approval gets the same refusal message as one owned by another user.
-                if (existing == null || ((existing.HaveAnyApproval || existing.MainType != (int)MainRequestType.OriginalRequest) || existing.CreatedBy != CurrentUser.UserCode)) return Json(new { IsSuccess = false, Message = WFCommonRes.MsgCantEditRequestHaveAction });
+                var existing = await LoadStoredRequest((int)model.MasterRequestCode);
+                // Rejects the edit unless the shared edit rule allows it. Every reason (missing,
+                // approved, not an original request, another creator) gets the same refusal
+                // message, just as the GET form and the grid query give.
+                if (!IsEditableByCurrentUser(existing)) return CantEditResult(JsonRequestBehavior.DenyGet);
             }
             string message = string.Empty;
             // The request type is forced on the server, whatever the posted model contains.
